The analyzer should recognise a referenced assembly under every file name and folder it is normally deployed with. Today probing tries only the flat search folders, so culture-specific assemblies and assemblies in a folder of their own name are never tried. Additional-file patterns only ever match .dll names, so an .exe pattern is useless. A plain entry such as "Plugin.Core" without extension matches the assembly "Plugin" instead, while "Plugin.xml" counts as that assembly. Matching should accept .dll and .exe alike and ignore files that are not assemblies. Locations probed today must still be tried first, in the same order.

The need comes from two pieces of this class that answer nearly the same question, which files an assembly reference can stand for, and answer it differently. CreateProbingPaths takes an assembly to be its simple name plus ".dll" or ".exe". IsAdditionalFileReference takes it to be the name plus ".dll" when the entry is a pattern, and the name plus any extension whatever when the entry is plain. I want one idea of an assembly's file names behind both, and then the folder side of probing brought up to the layouts that .NET deployments use.

I start with probing. For every folder the present loop yields exactly two paths, folder plus name plus ".dll" and folder plus name plus ".exe". Nothing in it looks at the culture of the AssemblyName, although the object carries it. The .NET Framework's own probing also looks in a subfolder named after the assembly for a culture-neutral reference, and in a culture subfolder, with or without the name folder below it, for a culture-specific one. A satellite assembly practically always lives in such a culture folder, so the flat loop has little chance of meeting it.

Take a base folder "app", one search path "shared" and a neutral reference "Plugin.Core". Today the result is app/Plugin.Core.dll, app/Plugin.Core.exe, shared/Plugin.Core.dll and shared/Plugin.Core.exe, leaving the separator aside. Afterwards the same four come first, followed by app/Plugin.Core/Plugin.Core.dll, its .exe twin, and the same pair below shared, which makes eight paths in all.

With "Plugin.Core.resources" and culture "de" the flat four stay as well, and then each folder contributes de/Plugin.Core.resources.dll, the .exe form, and both again under de/Plugin.Core.resources. That is twelve candidates. I do not add the bare name folder for a culture-specific reference, because the runtime does not look there for one either, and a hit in that place would most likely be the wrong assembly.

Order is the part I am most careful with. The simplest extension is to yield the subfolders inside the existing loop, directly after the two flat paths of each folder. That would put app/Plugin.Core/Plugin.Core.dll ahead of shared/Plugin.Core.dll, and a reference that resolves from shared today could silently switch to another file. So I go through the folders twice, the flat paths of all folders first and the subfolders only after that. AssemblyAnalyzer iterates over this sequence with a foreach; it probably settles on the first path that fits, and in that case anything found today is still found in the same place. That assumption deserves a check there.

The culture test has to cover two spellings of neutral. An AssemblyName built without any culture has a null CultureName, and one parsed from a display name with a neutral culture has an empty one. Testing for null or empty treats both as neutral. I read CultureName rather than go through CultureInfo, since a folder name is all I need from it.

Next are the additional files. In the pattern branch the wildcard text becomes an anchored regular expression and is tested against the assembly name plus ".dll" only. The entry "Plugin.*.exe" against the assembly "Plugin.Host" therefore tests "Plugin.Host.dll" and fails. It would fail for every assembly, since the tested text always ends in .dll. With both file names tested, "Plugin.Host.exe" satisfies it. Patterns that match today go on matching, because the .dll name is still among the tested names and the translation of "*" and "?" is untouched.

The plain branch has the opposite flaw: it is too free with extensions. It strips whatever follows the last dot and compares the rest with the assembly name. Assembly names are full of dots, so the entry "Plugin.Core" shrinks to "Plugin". It then fails for the assembly it names and succeeds for a different one. In the same way "Plugin.xml" shrinks to "Plugin" and passes for the assembly, although it is plainly a document that happens to sit beside it.

I could keep the stripping and merely restrict it to known extensions, but comparing in the other direction is simpler. The candidate file names are already built from the assembly name, so I compare the entry's whole file name with those, and additionally with the bare assembly name. "Plugin.Core.dll", "Plugin.Core.exe" and "Plugin.Core" all match the assembly "Plugin.Core"; "Plugin.Core" no longer matches "Plugin", and "Plugin.xml" matches neither of them. The comparison remains ordinal and case-insensitive.

I deliberately do not give patterns the bare name as well. A pattern like "*.xml" is meant for documents, and tested without regard to case against the bare name "System.Xml" it would suddenly claim an assembly. Tested against "System.Xml.dll" and "System.Xml.exe" it does not. A plain entry "System.Xml" is still ambiguous in theory, but there the text equals the assembly's complete name, and reading it as that assembly is the sensible choice.

For the shape of the code, I keep the two extensions in one static array next to the other static tables and let a small private function turn a simple name into its file names. Both public methods use it, so they cannot drift apart again, and the array's order keeps .dll ahead of .exe. The two matching rules move into private functions of their own, which leaves the loop in IsAdditionalFileReference with a single decision per declared file. The candidate names do not depend on the entry, so I build them once before that loop starts.

The public signatures stay as they are, so the callers need no change. The noticeable differences are the longer probing sequence and the changed answers for .exe patterns, extensionless dotted entries and non-assembly files. AssemblyAnalyzer consults the additional-file check in two places, one of them for plugins whose type has an empty Guid, and both get the stricter and wider answers together. The extra probes presumably cost a few more file checks per unresolved reference, which I accept, since they come only after every flat candidate.

Tests should pin the complete probing sequence for two folders, once for a neutral and once for a culture-specific name, including that all flat paths precede every subfolder path. For the additional files they should cover a .dll pattern and an .exe pattern, "*.xml" against "System.Xml", and the plain entries "Plugin.Core", "Plugin.Core.dll" and "Plugin.xml" against both "Plugin" and "Plugin.Core". A plain entry that differs only in case belongs there too, as does one with a leading folder, since only the file name is compared.

@@ -19,6 +19,9 @@
 	{
 		private static readonly Regex s_scopePrefix = new Regex(@"\[\.(assembly|module)\s+[^\]]*\]\s*", RegexOptions.Compiled);
 
+		/// <summary>Extensions an assembly file can have, in the order in which they are probed.</summary>
+		private static readonly string[] s_assemblyExtensions = { ".dll", ".exe" };
+
 		/// <summary>Public key tokens of the framework's own assemblies.</summary>
 		private static readonly HashSet<string> s_frameworkKeyTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -50,16 +53,56 @@
 			return index > 0 ? typeName.Substring(0, index) : typeName;
 		}
 
+		/// <summary>
+		/// Paths where the assembly may lie, best candidates first: the base directory and the search
+		/// paths themselves, then the subfolders in which the runtime looks for such an assembly.
+		/// The files need not exist.
+		/// </summary>
 		public static IEnumerable<string> CreateProbingPaths(string baseDir, AssemblyName assemblyName, string[] searchPaths)
 		{
 			var dirs = new List<string> { baseDir };
 			if (searchPaths != null)
 				dirs.AddRange(searchPaths.Where(p => !string.IsNullOrEmpty(p)));
+			var fileNames = GetAssemblyFileNames(assemblyName.Name).ToArray();
+			var subfolders = GetProbingSubfolders(assemblyName).ToArray();
+			// All flat locations come first, so that no subfolder hides a file of a later directory.
 			foreach (var dir in dirs)
 			{
-				yield return Path.Combine(dir, assemblyName.Name + ".dll");
-				yield return Path.Combine(dir, assemblyName.Name + ".exe");
-			}
+				foreach (var fileName in fileNames)
+					yield return Path.Combine(dir, fileName);
+			}
+			foreach (var dir in dirs)
+			{
+				foreach (var subfolder in subfolders)
+				{
+					foreach (var fileName in fileNames)
+						yield return Path.Combine(dir, subfolder, fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subfolders of a probed directory: "Name" for a culture-neutral assembly,
+		/// "culture" and "culture/Name" for a satellite assembly.
+		/// </summary>
+		private static IEnumerable<string> GetProbingSubfolders(AssemblyName assemblyName)
+		{
+			var culture = assemblyName.CultureName;
+			if (string.IsNullOrEmpty(culture))
+			{
+				yield return assemblyName.Name;
+			}
+			else
+			{
+				yield return culture;
+				yield return Path.Combine(culture, assemblyName.Name);
+			}
+		}
+
+		/// <summary>"Name" gives "Name.dll" and "Name.exe".</summary>
+		private static IEnumerable<string> GetAssemblyFileNames(string assemblyName)
+		{
+			return s_assemblyExtensions.Select(extension => assemblyName + extension);
 		}
 
 		public static string GetAssemblyFullName(MetadataReader metaReader, AssemblyReference assemblyRef)
@@ -103,30 +146,47 @@
 			return sb.ToString();
 		}
 
-		/// <summary>True when the assembly is one of the files the assembly declares as additional files.</summary>
+		/// <summary>
+		/// True when the assembly is one of the files the assembly declares as additional files.
+		/// Folders are ignored. A pattern is matched against the possible file names of the assembly;
+		/// a plain entry gives such a file name or, without extension, the assembly name.
+		/// </summary>
 		public static bool IsAdditionalFileReference(AssemblyInfo assemblyInfo, string assemblyName)
 		{
 			var entries = assemblyInfo.AdditionalFileReferences.Entries;
 			if (entries == null || string.IsNullOrEmpty(assemblyName))
 				return false;
+			var assemblyFileNames = GetAssemblyFileNames(assemblyName).ToArray();
 			foreach (var entry in entries)
 			{
 				foreach (var file in entry.FileReferences ?? new string[0])
 				{
 					var fileName = Path.GetFileName(file);
-					if (entry.UsePatternMatching)
-					{
-						var pattern = "^" + Regex.Escape(fileName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-						if (Regex.IsMatch(assemblyName + ".dll", pattern, RegexOptions.IgnoreCase))
-							return true;
-					}
-					else if (string.Equals(Path.GetFileNameWithoutExtension(fileName), assemblyName, StringComparison.OrdinalIgnoreCase))
-					{
+					var isMatch = entry.UsePatternMatching
+						? MatchesFilePattern(fileName, assemblyFileNames)
+						: MatchesFileName(fileName, assemblyName, assemblyFileNames);
+					if (isMatch)
 						return true;
-					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>True when the wildcard pattern ("*" and "?") covers one of the assembly's file names.</summary>
+		private static bool MatchesFilePattern(string filePattern, string[] assemblyFileNames)
+		{
+			var pattern = "^" + Regex.Escape(filePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return assemblyFileNames.Any(name => Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase));
+		}
+
+		/// <summary>
+		/// True when a plain entry means the assembly. The whole name is compared, because the text
+		/// after the last dot of "Ns.Core" is part of the assembly name and no extension.
+		/// </summary>
+		private static bool MatchesFileName(string fileName, string assemblyName, string[] assemblyFileNames)
+		{
+			return string.Equals(fileName, assemblyName, StringComparison.OrdinalIgnoreCase)
+				|| assemblyFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public static bool IsFrameworkKeyToken(AssemblyName assemblyName)
